The profile service accepts whatever the client sends for two-factor codes and passwords. A code such as 1234 or -5, which could never have been issued, still goes to the repository and gets whatever answer the stored-code comparison gives. A password change or profile setup with a blank or missing password goes on to lookup, comparison or hashing, and answers with a misleading 403 or probably an exception.

Requests with malformed input should get a clear 400 with a message naming what is wrong. Well-formed requests should behave exactly as they do now.

Right now the service is almost entirely a pass-through. VerifyTwoFactorEmailOtp, VerifyTwoFactorPhoneOtp and ConfirmDisableTwoFactorEmailOtp each take an int otp and hand it straight to the repository. GenerateOtp draws codes with RandomNumberGenerator.GetInt32(10000, 100000), so every issued code lies between 10000 and 99999. That range is only written down in the generator and its comment. Nothing on the receiving side uses it, so a value that can never match an issued code still costs a repository round trip. The answer then depends on how the repository reports a mismatch, which is probably a generic failure and not a statement that the input itself was malformed.

The password paths have the same gap. ChangePassword loads the user first. It then calls PasswordConfigurations.Verify with changePasswordDto.CurrentPassword, and afterwards with changePasswordDto.Passowrd. If CurrentPassword is empty, the first Verify returns false and the caller gets 403 "Current password is incorrect.", which tells them they typed the wrong password when they typed nothing at all. If CurrentPassword is correct but Passowrd is null, the second Verify, or the Hash in the else branch, gets null. That probably throws and surfaces as a server error. The DTO overload of SetNewProfile hashes setNewProfileDto.Password unconditionally, so a null or blank password there either throws or ends up hashed and stored as the profile's password.

I want the range of a valid code defined once. GenerateOtp and the three receiving methods should read it from the same place. Two private constants, OtpMinValue = 10000 and OtpMaxExclusive = 100000, serve this. GenerateOtp then calls GetInt32(OtpMinValue, OtpMaxExclusive), which yields exactly the numbers it yields today. A small static IsValidOtp checks otp >= OtpMinValue && otp < OtpMaxExclusive, using the same exclusive upper bound as the generator, so the two cannot drift apart. The comment on GenerateOtp changes to refer to the constants and still spells out 10000 to 99999.

I could instead rely on the repository to reject bad codes, since the code path already suggests it does the comparing. But the repository only knows what it stored, not what shape a code is allowed to have. The shape belongs to the service, because the service creates the codes. Checking here also spares a database call for input that can never succeed. That is the direction the file already takes in ChangePassword, where the service checks things before it delegates.

For the error answer, every ResponseType built in this file is an object initializer with StatusCode and Title. I keep that form. A static InvalidOtpResponse returns StatusCode 400 and Title "The code must be a five-digit number.", and a static MissingPasswordResponse(string field) returns 400 with Title "{field} is required.". Building the responses in helpers keeps the three OTP methods and the password checks from repeating the same five-line initializer. The status code is 400 because the request itself is malformed. The existing 403, 404 and 409 all describe a well-formed request that the data refuses, and those meanings stay unchanged.

In ChangePassword, the blank checks go before GetUserAsync. A request with an empty CurrentPassword or Passowrd cannot succeed whether or not the user exists, so there is no reason to load them first. This reorders outcomes in one case that a caller can observe. For an unknown user with a blank password, the answer used to be 404 "User not found." and is now 400. A blank current password for a known user used to give 403 and now gives 400 "Current password is required.". I accept both changes, because the new answer names the actual problem. Every request with non-blank passwords goes through the same 403, 409, 404 and repository paths as before, and the comment about a null user falling through to the 404 stays true.

I check CurrentPassword before Passowrd, so a request missing both reports the current password first. This matches the order of the existing checks further down. I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A password made only of spaces is almost certainly an input mistake, and rejecting it costs nothing. I do not trim or otherwise change non-blank passwords. A password with leading spaces is still passed through and hashed exactly as today.

In SetNewProfile with the DTO, the same blank check on setNewProfileDto.Password comes before the in-place hash, and it returns MissingPasswordResponse("Password"). The comment about the repository never receiving plain text stays accurate. The parameterless SetNewProfile(Guid) overload takes no password and is left alone. So are UpdateProfile, GetUser and the generate and disable methods. Those take no user-supplied code or password, so there is nothing for them to validate.

The class header comment describes the verify and confirm calls as passing the entered code back, and describes the password flows. Both descriptions become incomplete, so I rewrite that paragraph. It now says that codes are range-checked first, that blank passwords are refused, and that the DTO overload refuses a blank password before hashing. The rest of its meaning stays as it is.

Two examples. Today, VerifyTwoFactorEmailOtp(userId, 1234) reaches _profileRepository.VerifyTwoFactorEmailOtp(userId, 1234), and the result is whatever the repository returns for a mismatch. With the new lines it returns StatusCode 400, Title "The code must be a five-digit number.", and the repository is never called. For 54321, nothing changes and the repository decides as before. The boundaries need the same care: 10000 and 99999 pass, while 9999 and 100000 are rejected, matching exactly what GetInt32(10000, 100000) can produce.

Second example: ChangePassword with CurrentPassword "" and Passowrd "abc123" for an existing user. Today this loads the user, Verify("", hash) fails, and the answer is 403 "Current password is incorrect.". With the new lines it answers 400 "Current password is required." without loading the user. With a correct current password and Passowrd null, today's path probably throws inside Verify or Hash. The new path returns 400 "New password is required.".

Callers only resolve IProfileService through the scoped registration. The public signatures stay the same, and the constants and helpers are private, so nothing outside needs to change. The interface is untouched. The only difference a caller sees is the new 400 answers for malformed input.

Tests should pin down several things. Each of the three OTP methods should return 400 for 9999, 100000, 0 and a negative value, and should never call the repository mock in those cases. Each should forward 10000, 99999 and a middle value unchanged. ChangePassword should return 400 with the right title for a blank current password and, separately, for a blank new password, with GetUserAsync never called. It should keep returning 403, 409 and 404 and delegating to ChangePassword for well-formed input. SetNewProfile with the DTO should return 400 for null and whitespace passwords, and should still hash before delegating otherwise.

@@ -1,9 +1,11 @@
 /*
  * Manages a user's profile, password and two-factor codes, mostly by passing calls to the profile
  * repository. Generate and disable calls create a fresh five-digit code here and hand it to the
- * repository. Verify and confirm calls pass the code the user entered back to it. A password
- * change loads the user, checks the current password, refuses reuse of it and then stores a new
- * hash. The SetNewProfile overload that takes a DTO hashes the supplied password before saving.
+ * repository. Verify and confirm calls first check that the code the user entered is a five-digit
+ * number and answer 400 otherwise; valid codes are passed back to the repository. A password
+ * change refuses blank passwords with 400, then loads the user, checks the current password,
+ * refuses reuse of it and stores a new hash. The SetNewProfile overload that takes a DTO refuses
+ * a blank password with 400 and otherwise hashes the supplied password before saving.
  */
 using DataLayer.Dtos.AdminDtos.AdminProfileDto;
 using DataLayer.Dtos.ProfileDto;
@@ -20,6 +22,11 @@
     public class ProfileService : IProfileService
     {
         private readonly IProfileRepository _profileRepository;
+
+        // Two-factor codes are always five digits: GenerateOtp draws from this range and the
+        // verify and confirm calls reject anything outside it before reaching the repository.
+        private const int OtpMinValue = 10000;
+        private const int OtpMaxExclusive = 100000;
 
         public ProfileService(IProfileRepository profileRepository)
         {
@@ -52,10 +59,18 @@
 
         public async Task<ResponseType> VerifyTwoFactorEmailOtp(Guid userId, int otp)
         {
+            if (!IsValidOtp(otp))
+            {
+                return InvalidOtpResponse();
+            }
             return await _profileRepository.VerifyTwoFactorEmailOtp(userId, otp);
         }
         public async Task<ResponseType> VerifyTwoFactorPhoneOtp(Guid userId, int otp)
         {
+            if (!IsValidOtp(otp))
+            {
+                return InvalidOtpResponse();
+            }
             return await _profileRepository.VerifyTwoFactorPhoneOtp(userId, otp);
         }
 
@@ -66,9 +81,33 @@
 
         private int GenerateOtp()
         {
-            // The upper bound is exclusive, so codes range from 10000 to 99999 and always have
-            // five digits.
-            return RandomNumberGenerator.GetInt32(10000, 100000);
+            // The upper bound is exclusive, so codes range from OtpMinValue to OtpMaxExclusive - 1
+            // (10000 to 99999) and always have five digits.
+            return RandomNumberGenerator.GetInt32(OtpMinValue, OtpMaxExclusive);
+        }
+
+        private static bool IsValidOtp(int otp)
+        {
+            // Same bounds as GenerateOtp, so only codes that could have been issued are accepted.
+            return otp >= OtpMinValue && otp < OtpMaxExclusive;
+        }
+
+        private static ResponseType InvalidOtpResponse()
+        {
+            return new ResponseType
+            {
+                StatusCode = 400,
+                Title = "The code must be a five-digit number."
+            };
+        }
+
+        private static ResponseType MissingPasswordResponse(string field)
+        {
+            return new ResponseType
+            {
+                StatusCode = 400,
+                Title = $"{field} is required."
+            };
         }
 
         public async Task<ResponseType> SetNewProfile(Guid userId)
@@ -78,6 +117,10 @@
 
         public async Task<ResponseType> SetNewProfile(SetNewProfileDto setNewProfileDto, Guid userId)
         {
+            if (string.IsNullOrWhiteSpace(setNewProfileDto.Password))
+            {
+                return MissingPasswordResponse("Password");
+            }
            // The clear password in the DTO is replaced in place by its hash, so the repository
            // never receives the plain text.
            setNewProfileDto.Password = PasswordConfigurations.Hash(setNewProfileDto.Password);
@@ -86,6 +129,15 @@
 
         public async Task<ResponseType> ChangePassword(ChangePasswordDto changePasswordDto, Guid userId)
         {
+            // Both passwords must be supplied; a blank one is answered before the user is loaded.
+            if (string.IsNullOrWhiteSpace(changePasswordDto.CurrentPassword))
+            {
+                return MissingPasswordResponse("Current password");
+            }
+            if (string.IsNullOrWhiteSpace(changePasswordDto.Passowrd))
+            {
+                return MissingPasswordResponse("New password");
+            }
             var user = await _profileRepository.GetUserAsync(userId);
             // A null user skips both checks and falls through to the 404 at the end.
             if(user is not null)
@@ -127,6 +179,10 @@
 
         public async Task<ResponseType> ConfirmDisableTwoFactorEmailOtp(Guid userId, int otp)
         {
+            if (!IsValidOtp(otp))
+            {
+                return InvalidOtpResponse();
+            }
             return await _profileRepository.ConfirmDisableTwoFactorEmailOtp(userId, otp);
         }
     }
